The movement and hit-processing code in BulletSlowInvisible is harder to read than it needs to be. The unhittable-layer test uses a roundabout "mask equals mask OR bit" comparison. The distance falloff is a hand-written three-branch piecewise formula that readers have to check by hand. The per-frame step is also computed twice. I'd like these written with the standard bitmask test and Unity's own interpolation helpers, so the intent is obvious at a glance. Damage values, recycling and the point at which a bullet is recycled must stay exactly as they are today.

Three spots in this bullet's logic express simple ideas in roundabout ways.

The first is ManagedUpdate. It moves the transform with Translate(0f, 0f, bulletSpeed * Time.deltaTime, Space.Self) and then, on the next line, adds Time.deltaTime * bulletSpeed to travelledDistance. The same step is computed twice with its factors swapped, and nothing in the code says the two must agree. I want to compute the step once into a local and use it for both the forward translation and the distance bookkeeping. Vector3.forward * step in local space is exactly the old (0, 0, step) with Space.Self, so the motion does not change. The shootDistance comparison and the Recycle call after it stay untouched.

The second is the unhittable-layer check in ProcessCollision. It tests membership with layerMaskUnhittable == (layerMaskUnhittable | (1 << other.gameObject.layer)). That is true exactly when the layer's bit is already set, because OR-ing in a bit that is present leaves the mask unchanged. The usual way to write this is (layerMaskUnhittable & (1 << layer)) != 0. It says "is this bit set" directly, and it works whether the field is an int or a LayerMask, since LayerMask converts implicitly to int. For a hit on layer 8 with a mask holding only layer 8, both forms are true. With a mask holding only layer 9, both are false. The block after it has no return, so processing continues past the Recycle call. That is behaviour rather than idiom, and I leave it alone.

The third spot is the biggest: the falloff block. Inside the effectiveDistance > 0 guard it has three branches. Below effectiveDistance it gives 1. Above twice effectiveDistance it gives minDamageCoeff. In between it gives minDamageCoeff + (1 - minDamageCoeff) * ((effectiveDistance * 2 - travelledDistance) / effectiveDistance). That last expression is a linear ramp from 1 down to minDamageCoeff across the band [effectiveDistance, 2 * effectiveDistance], written inside out. It measures the remaining distance to the far edge and adds the ramp onto the minimum. Mathf.InverseLerp(effectiveDistance, effectiveDistance * 2, travelledDistance) gives the fraction of the way through that band, clamped to [0, 1]. Mathf.Lerp(1f, minDamageCoeff, t) then maps that fraction to the coefficient. The clamping in InverseLerp covers the two outer branches, so all three collapse into two lines.

I want to be sure the algebra really matches. Let E be effectiveDistance, d be travelledDistance, m be minDamageCoeff, and t = (d - E) / E. The old middle branch is m + (1 - m)(2E - d)/E = m + (1 - m)(1 - t) = 1 - (1 - m)t. Lerp(1, m, t) is 1 + (m - 1)t, the same expression. At the edges, the old code returns 1 for d < E, and its formula also gives 1 at d = E. InverseLerp clamps to 0 for any d ≤ E, and Lerp then returns 1. The old code returns m for d > 2E, and its formula gives m at d = 2E. InverseLerp clamps to 1 there, and Lerp returns m. Mathf.Lerp clamps only t, not its end values, so a designer who sets minDamageCoeff above 1 still gets the same rising ramp as before.

Two examples. With E = 10, m = 0.4 and d = 15, the old formula gives 0.4 + 0.6 * (20 - 15) / 10 = 0.7. The new lines give t = 0.5 and Lerp(1, 0.4, 0.5) = 0.7. With d = 25, the old code takes the "beyond twice" branch and gives 0.4. The new lines clamp t to 1 and give 0.4. Any differences are only in the last bits of floating-point rounding inside the band, well below anything that would show up in damage numbers.

I considered removing the effectiveDistance > 0 guard, since InverseLerp with equal ends returns 0 and so yields 1. With a negative E the band runs backwards and t also clamps to 0 for the distances that reach this code. I keep the guard anyway. The comment above the block promises that zero or negative effectiveDistance means no falloff, and an explicit branch states that far more plainly than relying on how InverseLerp handles degenerate ranges. The else branch that sets damageReduceDistance to 1 stays as it is.

The comment above the falloff block still describes the curve correctly, but its worked example is phrased in terms of the old formula. I rewrite the example to match the new form: travelling 15 is halfway through the band, giving 1 - 0.6 * 0.5 = 0.7. The numbers stay the same and the explanation now fits the code below it.

Nothing callers rely on changes. No field, override or signature changes. Both collision handlers and the pass-through counting after the falloff, including how lastHit decides when to recycle, are outside these regions. Tests that build the bullet through Rounds.Make with "Slug" keep getting the same prefab. A test worth writing would pin the coefficient at d below E, exactly E, the midpoint, exactly 2E and beyond 2E, plus E = 0. It should also check that a hit on a layer in layerMaskUnhittable still recycles the bullet and one on a layer outside it does not.

@@ -41,8 +41,9 @@
         if (!start)
             return;
 
-        myTransform.Translate(0f, 0f, bulletSpeed * Time.deltaTime, Space.Self);
-        travelledDistance += Time.deltaTime * bulletSpeed;
+        float step = bulletSpeed * Time.deltaTime;
+        myTransform.Translate(Vector3.forward * step, Space.Self);
+        travelledDistance += step;
 
         if (travelledDistance > shootDistance)
         {
@@ -71,7 +72,7 @@
         if (travelledDistance < 0.5f)
             return;
 
-        if (layerMaskUnhittable == (layerMaskUnhittable | (1 << other.gameObject.layer)))
+        if ((layerMaskUnhittable & (1 << other.gameObject.layer)) != 0)
         {
             gameObject.Recycle();
         }
@@ -79,21 +80,12 @@
         
         // Falloff gives full damage up to effectiveDistance, minDamageCoeff beyond twice it, and a
         // linear blend in between; with effectiveDistance 10 and minDamageCoeff 0.4, travelling 15
-        // gives 0.4 + 0.6 * 5 / 10 = 0.7. Zero or negative effectiveDistance means no falloff.
+        // is halfway through that band and gives 1 - 0.6 * 0.5 = 0.7. Zero or negative
+        // effectiveDistance means no falloff.
         if (effectiveDistance > 0)
         {
-            if (travelledDistance < effectiveDistance)
-            {
-                damageReduceDistance = 1f;
-            }
-            else if (travelledDistance > effectiveDistance * 2)
-            {
-                damageReduceDistance = minDamageCoeff;
-            }
-            else
-            {
-                damageReduceDistance = minDamageCoeff + (1 - minDamageCoeff) * ((effectiveDistance * 2 - travelledDistance) / (effectiveDistance));
-            }
+            float falloff = Mathf.InverseLerp(effectiveDistance, effectiveDistance * 2, travelledDistance);
+            damageReduceDistance = Mathf.Lerp(1f, minDamageCoeff, falloff);
         }
         else
         {
